The account dialog builds its credit-package cards only once, from whatever products the workspace holds while the dialog is being constructed. If the product list is still empty at that moment, for example because it is filled while the dialog initialises, the store shows no packages at all. The same happens if the list later changes or is replaced, and nothing refreshes it short of reopening the dialog. The store should always show one card per current product, with the same look, names and command parameters as today. It should keep doing so when change notifications arrive off the UI thread, and it must stop reacting once the dialog is disposed.

Today the cards are built by a foreach over workspace.Products inside StorePanel, which runs while the constructor runs. Nothing ever looks at Products again. The header comment says this plainly: the cards are built once from the products present at construction. The rest of the dialog does not work that way. Every other control binds by path to the view model, so balance, status, history and receipts all follow the workspace as it changes. The card row is the one part of the dialog that is a snapshot.

That snapshot is a real gap. InitializeAsync forwards to Workspace.InitializeAsync, and the dialog is probably constructed and shown before that finishes. The factory that builds this view creates a fresh AccountCommerceVM and passes it straight into the constructor, so the product list is probably not loaded yet when StorePanel runs. Suppose Products is empty during construction and initialisation then adds three packages of 1000, 3000 and 5000 credits. Under the present lines the CommerceProducts wrap panel keeps zero children for the dialog's whole life. Under the new lines it ends up with CommerceProductCard1000, CommerceProductCard3000 and CommerceProductCard5000, each with its CommerceBuy and CommerceExternalBuy buttons carrying that product as CommandParameter.

One fix the code seems to invite is to turn the WrapPanel into an ItemsControl with a data template. I am not taking that route. Each card is assembled imperatively. Border thickness and brush depend on whether Credits equals 5000. The coin colours come from CreditCoin's switch on the amount. The caption goes through TierCaption. The buy caption is formatted with string.Format and ListedPrice. The control names embed the credit amount, and other code may look them up. Moving all of that into a template would change the tree and the names for no gain. The smaller change keeps the imperative builder and simply runs it again whenever the list changes.

So the loop body moves, unchanged, into a new instance method, RebuildProductCards. It clears the panel and then adds one card per product in Workspace.Products. StorePanel keeps the WrapPanel in a new field, _productCards, and calls the rebuild once, so the first build gives exactly today's result. I iterate with var, as the current loop does, so I never have to name the product type. The method returns early when _productCards is still null or when _disposed is set. The first covers a notification that arrives before StorePanel has run. The second keeps a late notification from repopulating a view that is being torn down. StorePanel's workspace parameter is no longer needed for products, but I leave the signature alone.

Two kinds of change can happen to the list. The property itself may be replaced, and that comes through PropertyChanged with the name Products. Or the collection may change in place, and if it is an observable collection that comes through INotifyCollectionChanged. I do not know the declared type of Products. It is probably an observable collection, but it could be a read-only list. So I test for the interface at runtime by casting to object first and then using as. That compiles whatever the declared type is, and it quietly yields null when the collection cannot notify. The subscribed collection lives in _observedProducts, so it can be unhooked when the property is replaced and again on disposal. ObserveProducts does nothing when the current collection is the one already observed, which keeps a repeated notification from adding a second handler.

WorkspaceChanged currently returns early on _disposed and reacts only when IsCheckoutOpen becomes true. I keep that branch exactly as it is. I add a second check for a Products notification, or for a null or empty property name, which by convention means every property may have changed. That check re-observes the collection and rebuilds the cards. The checkout branch still ignores null names, as it does today, so its behaviour does not change.

Threading needs care. The history and receipt tables rely on bindings, which marshal for themselves. Here I am touching Children directly, and the view model may raise change notifications from a continuation that is not on the UI thread. A small static helper, OnUiThread, runs the action inline when Dispatcher.UIThread.CheckAccess() is true and posts it otherwise. It needs the Avalonia.Threading import. Collection changes use the helper too, and so does the Products property branch. A posted rebuild that runs after disposal has begun returns harmlessly, because both RebuildProductCards and the refresh check _disposed.

Disposal must unhook the collection handler. Otherwise the product collection keeps the view reachable, which is the same leak the constructor comment already describes for PropertyChanged. DisposeCoreAsync already sets _disposed, nulls CloseRequested and removes WorkspaceChanged first. The collection handler is removed right after that, and the field is cleared. The DisposeCoreAsync summary and the _disposed documentation both list what the flag guards, so I extend them to mention product refreshes.

In the constructor, the subscription sits right next to Workspace.PropertyChanged += WorkspaceChanged. By then StorePanel has already built the first set of cards. If the constructor runs on the UI thread, which is the normal case, no notification can slip in between those two steps that the UI thread would process first.

Rebuilding clears the panel before adding anything. That keeps one card per product and never two copies of the same card. Reusing names such as CommerceBuy3000 across rebuilds is fine, because the old controls are detached before the new ones are attached. If Products ever held two entries with the same credit amount, the names would collide exactly as they would today. I do not change that.

Some edge cases. A collection that does not implement INotifyCollectionChanged still gets refreshed when the property is replaced, just not on in-place edits. That is the best available without polling. An empty list leaves an empty wrap panel, as today. A Reset notification, such as a Clear followed by repopulation, causes one rebuild per event. That is cheap, since there are only a handful of cards. Focus on a buy button is lost when its card is rebuilt. That seems acceptable for something that happens only when the catalogue changes.

The file header must stop claiming the cards are built once. It now says they are rebuilt whenever the product list changes or is replaced. The comment inside StorePanel about cards being made once moves into the documentation of RebuildProductCards and is reworded there.

A test should construct the view over a workspace whose Products is empty and count zero children in CommerceProducts. It should then add a 3000-credit product and, after the dispatcher runs, find CommerceProductCard3000 and a CommerceBuy3000 button whose CommandParameter is that product. A second case should replace the Products property and raise PropertyChanged. It should then check that the cards follow the new list, and that changes to the old collection no longer affect the view.

A third case should dispose the view, then add a product to the collection and confirm the panel does not change. That shows that a change arriving after teardown leaves the panel unchanged. Finally, a construction with products already present must still produce the same cards, with the same names, borders and command parameters, as it does today.

@@ -2,8 +2,8 @@
  * Builds in code an Avalonia dialog for an online account: a header with the credit balance, a
  * sign-in panel, and three tabs for buying credits, usage history and pending receipts. Every
  * control binds by path string to the AccountCommerceVM set as DataContext, and the view itself
- * only arranges controls. The store cards are built once from the products present at
- * construction, and each card's buttons pass its product as the command parameter. The checkout
+ * only arranges controls. The store cards are rebuilt whenever the product list changes or is
+ * replaced, and each card's buttons pass its product as the command parameter. The checkout
  * view is created the first time IsCheckoutOpen is true and takes the store's place. Disposal runs
  * once: it detaches the view, then disposes the checkout view and the workspace, and reports
  * failures from both.
@@ -15,10 +15,12 @@
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using PELRELOR.Avalonia.Services;
 using PELRELOR.Avalonia.ViewModels;
 using PELRELOR.ViewModel.Accounts;
 using System;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -29,9 +31,9 @@
 public sealed class NativeAccountView : UserControl, IWorkspaceDialog, IAsyncDisposable
 {
     /// <summary>
-    /// Set at the start of teardown. The close handler, WorkspaceChanged and EnsureCheckoutView all
-    /// check it, so no close event is raised and no checkout view is created once disposal has
-    /// begun.
+    /// Set at the start of teardown. The close handler, WorkspaceChanged, EnsureCheckoutView and the
+    /// product refresh all check it, so no close event is raised, no checkout view is created and no
+    /// store card is rebuilt once disposal has begun.
     /// </summary>
     private bool _disposed;
     /// <summary>
@@ -55,6 +57,16 @@
     /// disposal.
     /// </summary>
     private NativeCreditCheckoutView? _checkoutView;
+    /// <summary>
+    /// The panel holding one card per product. Assigned by StorePanel and refilled by
+    /// RebuildProductCards whenever the product list changes.
+    /// </summary>
+    private WrapPanel? _productCards;
+    /// <summary>
+    /// The product collection whose CollectionChanged is currently handled, or null when the list
+    /// cannot report changes. Swapped when Products is replaced and cleared on disposal.
+    /// </summary>
+    private INotifyCollectionChanged? _observedProducts;
 
     public AccountCommerceVM Workspace { get; }
     public event EventHandler? CloseRequested;
@@ -208,6 +220,9 @@
         // Removed again in DisposeCoreAsync. Without the removal the workspace would keep this
         // view reachable through the handler.
         Workspace.PropertyChanged += WorkspaceChanged;
+        // Products loaded or changed after construction rebuild the store cards. The handler is
+        // removed again in DisposeCoreAsync for the same reason as the one above.
+        ObserveProducts();
 
         // If checkout is already open when the view is built, no change notification will arrive,
         // so the view is created here. This works only because StorePanel has already assigned
@@ -321,9 +336,235 @@
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        // Cards are made once from the products present now; each card stacks a coin, a tier
-        // caption, the credit amount, a buy button and an external-browser button.
-        foreach (var product in workspace.Products)
+        // The cards are filled by RebuildProductCards, which runs again whenever the product list
+        // changes, so products that arrive after construction still get a card.
+        _productCards = cards;
+        RebuildProductCards();
+        panel.Children.Add(cards);
+
+        panel.Children.Add(new TextBlock
+        {
+            Text = Properties.Strings.Macro_FinalPriceNotice,
+            FontSize = 11,
+            Opacity = 0.75,
+            TextWrapping = TextWrapping.Wrap
+        });
+        panel.Children.Add(new Separator());
+        panel.Children.Add(new TextBlock
+        {
+            Text = Properties.Strings.Macro_CheckPaymentResultTitle,
+            FontSize = 14,
+            FontWeight = FontWeight.SemiBold
+        });
+        panel.Children.Add(new TextBlock
+        {
+            Text = Properties.Strings.Macro_CheckPaymentResultHelp,
+            TextWrapping = TextWrapping.Wrap,
+            FontSize = 12
+        });
+        var result = new TextBox
+        {
+            Name = "CommerceCheckoutResult",
+            PlaceholderText = Properties.Strings.Macro_CheckoutResultPlaceholder,
+            MaxLength = 8192
+        };
+        // Two-way, so text pasted here reaches CheckoutResult. MaxLength caps the input at 8192
+        // characters before it reaches the view model.
+        result[!TextBox.TextProperty] = new Binding(nameof(AccountCommerceVM.CheckoutResult))
+        {
+            Mode = BindingMode.TwoWay
+        };
+        // The box is editable only while CanVerifyPayment is true; the legacy-receipt checkbox
+        // uses the same flag.
+        result[!IsEnabledProperty] = new Binding(nameof(AccountCommerceVM.CanVerifyPayment));
+        panel.Children.Add(result);
+        panel.Children.Add(Button(Properties.Strings.Macro_VerifyPaymentOnServer,
+            nameof(AccountCommerceVM.VerifyCheckoutCommand), "CommerceVerifyCheckout"));
+
+        // The main store remains inside its own scroll surface. The checkout
+        // browser is lazy and must not hide or block any other tab.
+        var scroll = new ScrollViewer
+        {
+            Name = "CommerceStoreScroll",
+            Content = panel,
+            HorizontalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
+        };
+        // The scroll area and the checkout host bind to the same flag with opposite sense, so
+        // exactly one of them is visible at a time.
+        scroll[!IsVisibleProperty] = new Binding(nameof(AccountCommerceVM.IsCheckoutOpen))
+        {
+            Converter = BoolConverters.Not
+        };
+
+        // The host exists from the start but stays empty until EnsureCheckoutView fills it, so the
+        // checkout view is not built unless checkout is used.
+        _checkoutHost = new ContentControl { Name = "CommerceCheckoutHost" };
+        _checkoutHost[!IsVisibleProperty] = new Binding(nameof(AccountCommerceVM.IsCheckoutOpen));
+
+        // A grid with no rows or columns puts both children in one cell, so the checkout host
+        // covers the same space as the store.
+        var container = new Grid { Name = "CommerceStoreLayout" };
+        container.Children.Add(scroll);
+        container.Children.Add(_checkoutHost);
+        return container;
+    }
+
+    /// <summary>
+    /// Maps the four known tier codes to localized captions. Matching is exact and case-sensitive,
+    /// so any other value, e.g. "starter" or an unlisted code, is shown unchanged.
+    /// </summary>
+    private static string TierCaption(string tier) => tier switch
+    {
+        "STARTER" => PELRELOR.ViewModel.Properties.Resource.CreditTier_Starter,
+        "STANDARD" => PELRELOR.ViewModel.Properties.Resource.CreditTier_Standard,
+        "PREMIUM" => PELRELOR.ViewModel.Properties.Resource.CreditTier_Premium,
+        "PROFESSIONAL" => PELRELOR.ViewModel.Properties.Resource.CreditTier_Professional,
+        _ => tier
+    };
+
+    /// <summary>
+    /// A diagonal gradient from the top-left to the bottom-right corner in relative units, so it
+    /// scales with whatever it fills. Color.Parse throws for a string it cannot parse.
+    /// </summary>
+    private static LinearGradientBrush CreditGradient(string first, string last)
+        => new()
+        {
+            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
+            GradientStops = new GradientStops
+            {
+                new GradientStop(global::Avalonia.Media.Color.Parse(first), 0),
+                new GradientStop(global::Avalonia.Media.Color.Parse(last), 1)
+            }
+        };
+
+    private static Control CreditCoin(int amount)
+    {
+        // Picks a colour pair by exact credit amount; any amount outside the three listed, e.g.
+        // 2000, uses the fallback pair.
+        var (first, last) = amount switch
+        {
+            1000 => ("#CD7F32", "#E8B075"),
+            3000 => ("#A8A8A8", "#E8E8E8"),
+            5000 => ("#D4AF37", "#FFDF60"),
+            _ => ("#5588BB", "#A2C8EB")
+        };
+        var coin = new Grid { Width = 60, Height = 60, HorizontalAlignment = HorizontalAlignment.Center };
+        coin.Children.Add(new global::Avalonia.Controls.Shapes.Ellipse
+        {
+            Fill = CreditGradient(first, last)
+        });
+        // The inner disc is inset by 4 pixels and uses the reversed gradient, so a 4-pixel ring of
+        // the forward gradient shows around it.
+        coin.Children.Add(new global::Avalonia.Controls.Shapes.Ellipse
+        {
+            Margin = new global::Avalonia.Thickness(4),
+            Fill = CreditGradient(last, first)
+        });
+        coin.Children.Add(new TextBlock
+        {
+            Text = "C",
+            FontSize = 24,
+            FontWeight = FontWeight.Bold,
+            Foreground = global::Avalonia.Media.Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        return coin;
+    }
+
+    /// <summary>
+    /// Creates the checkout view when IsCheckoutOpen becomes true, and refreshes the store cards
+    /// when Products is replaced. Closing checkout does not remove the view; the host's visibility
+    /// binding just hides it, and it is reused the next time.
+    /// </summary>
+    private void WorkspaceChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
+    {
+        if (_disposed)
+            return;
+        if (args.PropertyName == nameof(AccountCommerceVM.IsCheckoutOpen)
+            && Workspace.IsCheckoutOpen)
+            EnsureCheckoutView();
+        // A null or empty name announces that every property may have changed, which includes a
+        // replaced product list.
+        if (string.IsNullOrEmpty(args.PropertyName)
+            || args.PropertyName == nameof(AccountCommerceVM.Products))
+            OnUiThread(RefreshProducts);
+    }
+
+    private void EnsureCheckoutView()
+    {
+        // Every call after the first is a no-op: it returns once disposed, once a view exists, or
+        // before the host has been built.
+        if (_disposed || _checkoutView != null || _checkoutHost == null)
+            return;
+        _checkoutView = _checkoutFactory(Workspace);
+        _checkoutHost.Content = _checkoutView;
+    }
+
+    /// <summary>
+    /// Follows the current Products collection and rebuilds the cards from it. Used when the
+    /// property itself is replaced.
+    /// </summary>
+    private void RefreshProducts()
+    {
+        if (_disposed)
+            return;
+        ObserveProducts();
+        RebuildProductCards();
+    }
+
+    /// <summary>
+    /// Moves the CollectionChanged handler to the current Products collection. A list that cannot
+    /// report changes is simply not observed; replacing the property still refreshes the cards.
+    /// </summary>
+    private void ObserveProducts()
+    {
+        if (_disposed)
+            return;
+        // Cast through object so the test compiles whatever type Products is declared as.
+        var current = (object)Workspace.Products as INotifyCollectionChanged;
+        if (ReferenceEquals(current, _observedProducts))
+            return;
+        if (_observedProducts != null)
+            _observedProducts.CollectionChanged -= ProductsChanged;
+        _observedProducts = current;
+        if (_observedProducts != null)
+            _observedProducts.CollectionChanged += ProductsChanged;
+    }
+
+    private void ProductsChanged(object? sender, NotifyCollectionChangedEventArgs args)
+    {
+        if (!_disposed)
+            OnUiThread(RebuildProductCards);
+    }
+
+    /// <summary>
+    /// The view model may report changes from a background continuation, while the card panel may
+    /// only be touched on the UI thread, so work from elsewhere is posted there.
+    /// </summary>
+    private static void OnUiThread(Action action)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+            action();
+        else
+            Dispatcher.UIThread.Post(action);
+    }
+
+    /// <summary>
+    /// Replaces every store card with one per product now in Workspace.Products; each card stacks a
+    /// coin, a tier caption, the credit amount, a buy button and an external-browser button. Does
+    /// nothing before StorePanel has created the card panel or once disposal has begun.
+    /// </summary>
+    private void RebuildProductCards()
+    {
+        if (_disposed || _productCards == null)
+            return;
+        var cards = _productCards;
+        // The old cards are removed before the new ones are added, so the panel never holds two
+        // cards for the same product.
+        cards.Children.Clear();
+        foreach (var product in Workspace.Products)
         {
             var content = new StackPanel { Spacing = 8 };
             content.Children.Add(CreditCoin(product.Credits));
@@ -400,158 +641,6 @@
                 WorkspaceDesign.UseResource(card, Border.BorderBrushProperty, "PelrelorBorderBrush");
             cards.Children.Add(card);
         }
-        panel.Children.Add(cards);
-
-        panel.Children.Add(new TextBlock
-        {
-            Text = Properties.Strings.Macro_FinalPriceNotice,
-            FontSize = 11,
-            Opacity = 0.75,
-            TextWrapping = TextWrapping.Wrap
-        });
-        panel.Children.Add(new Separator());
-        panel.Children.Add(new TextBlock
-        {
-            Text = Properties.Strings.Macro_CheckPaymentResultTitle,
-            FontSize = 14,
-            FontWeight = FontWeight.SemiBold
-        });
-        panel.Children.Add(new TextBlock
-        {
-            Text = Properties.Strings.Macro_CheckPaymentResultHelp,
-            TextWrapping = TextWrapping.Wrap,
-            FontSize = 12
-        });
-        var result = new TextBox
-        {
-            Name = "CommerceCheckoutResult",
-            PlaceholderText = Properties.Strings.Macro_CheckoutResultPlaceholder,
-            MaxLength = 8192
-        };
-        // Two-way, so text pasted here reaches CheckoutResult. MaxLength caps the input at 8192
-        // characters before it reaches the view model.
-        result[!TextBox.TextProperty] = new Binding(nameof(AccountCommerceVM.CheckoutResult))
-        {
-            Mode = BindingMode.TwoWay
-        };
-        // The box is editable only while CanVerifyPayment is true; the legacy-receipt checkbox
-        // uses the same flag.
-        result[!IsEnabledProperty] = new Binding(nameof(AccountCommerceVM.CanVerifyPayment));
-        panel.Children.Add(result);
-        panel.Children.Add(Button(Properties.Strings.Macro_VerifyPaymentOnServer,
-            nameof(AccountCommerceVM.VerifyCheckoutCommand), "CommerceVerifyCheckout"));
-
-        // The main store remains inside its own scroll surface. The checkout
-        // browser is lazy and must not hide or block any other tab.
-        var scroll = new ScrollViewer
-        {
-            Name = "CommerceStoreScroll",
-            Content = panel,
-            HorizontalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
-        };
-        // The scroll area and the checkout host bind to the same flag with opposite sense, so
-        // exactly one of them is visible at a time.
-        scroll[!IsVisibleProperty] = new Binding(nameof(AccountCommerceVM.IsCheckoutOpen))
-        {
-            Converter = BoolConverters.Not
-        };
-
-        // The host exists from the start but stays empty until EnsureCheckoutView fills it, so the
-        // checkout view is not built unless checkout is used.
-        _checkoutHost = new ContentControl { Name = "CommerceCheckoutHost" };
-        _checkoutHost[!IsVisibleProperty] = new Binding(nameof(AccountCommerceVM.IsCheckoutOpen));
-
-        // A grid with no rows or columns puts both children in one cell, so the checkout host
-        // covers the same space as the store.
-        var container = new Grid { Name = "CommerceStoreLayout" };
-        container.Children.Add(scroll);
-        container.Children.Add(_checkoutHost);
-        return container;
-    }
-
-    /// <summary>
-    /// Maps the four known tier codes to localized captions. Matching is exact and case-sensitive,
-    /// so any other value, e.g. "starter" or an unlisted code, is shown unchanged.
-    /// </summary>
-    private static string TierCaption(string tier) => tier switch
-    {
-        "STARTER" => PELRELOR.ViewModel.Properties.Resource.CreditTier_Starter,
-        "STANDARD" => PELRELOR.ViewModel.Properties.Resource.CreditTier_Standard,
-        "PREMIUM" => PELRELOR.ViewModel.Properties.Resource.CreditTier_Premium,
-        "PROFESSIONAL" => PELRELOR.ViewModel.Properties.Resource.CreditTier_Professional,
-        _ => tier
-    };
-
-    /// <summary>
-    /// A diagonal gradient from the top-left to the bottom-right corner in relative units, so it
-    /// scales with whatever it fills. Color.Parse throws for a string it cannot parse.
-    /// </summary>
-    private static LinearGradientBrush CreditGradient(string first, string last)
-        => new()
-        {
-            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
-            EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative),
-            GradientStops = new GradientStops
-            {
-                new GradientStop(global::Avalonia.Media.Color.Parse(first), 0),
-                new GradientStop(global::Avalonia.Media.Color.Parse(last), 1)
-            }
-        };
-
-    private static Control CreditCoin(int amount)
-    {
-        // Picks a colour pair by exact credit amount; any amount outside the three listed, e.g.
-        // 2000, uses the fallback pair.
-        var (first, last) = amount switch
-        {
-            1000 => ("#CD7F32", "#E8B075"),
-            3000 => ("#A8A8A8", "#E8E8E8"),
-            5000 => ("#D4AF37", "#FFDF60"),
-            _ => ("#5588BB", "#A2C8EB")
-        };
-        var coin = new Grid { Width = 60, Height = 60, HorizontalAlignment = HorizontalAlignment.Center };
-        coin.Children.Add(new global::Avalonia.Controls.Shapes.Ellipse
-        {
-            Fill = CreditGradient(first, last)
-        });
-        // The inner disc is inset by 4 pixels and uses the reversed gradient, so a 4-pixel ring of
-        // the forward gradient shows around it.
-        coin.Children.Add(new global::Avalonia.Controls.Shapes.Ellipse
-        {
-            Margin = new global::Avalonia.Thickness(4),
-            Fill = CreditGradient(last, first)
-        });
-        coin.Children.Add(new TextBlock
-        {
-            Text = "C",
-            FontSize = 24,
-            FontWeight = FontWeight.Bold,
-            Foreground = global::Avalonia.Media.Brushes.White,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        });
-        return coin;
-    }
-
-    /// <summary>
-    /// Reacts only when IsCheckoutOpen becomes true. Closing checkout does not remove the view; the
-    /// host's visibility binding just hides it, and it is reused the next time.
-    /// </summary>
-    private void WorkspaceChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
-    {
-        if (!_disposed && args.PropertyName == nameof(AccountCommerceVM.IsCheckoutOpen)
-            && Workspace.IsCheckoutOpen)
-            EnsureCheckoutView();
-    }
-
-    private void EnsureCheckoutView()
-    {
-        // Every call after the first is a no-op: it returns once disposed, once a view exists, or
-        // before the host has been built.
-        if (_disposed || _checkoutView != null || _checkoutHost == null)
-            return;
-        _checkoutView = _checkoutFactory(Workspace);
-        _checkoutHost.Content = _checkoutView;
     }
 
     private static Control HistoryPanel()
@@ -778,15 +867,20 @@
     }
 
     /// <summary>
-    /// Order matters: the flag and the event are cleared first so no close request or new checkout
-    /// view can start mid-teardown, and the checkout view is disposed before the workspace it was
-    /// built on.
+    /// Order matters: the flag, the event and the workspace handlers are cleared first so no close
+    /// request, new checkout view or card rebuild can start mid-teardown, and the checkout view is
+    /// disposed before the workspace it was built on.
     /// </summary>
     private async Task DisposeCoreAsync()
     {
         _disposed = true;
         CloseRequested = null;
         Workspace.PropertyChanged -= WorkspaceChanged;
+        if (_observedProducts != null)
+        {
+            _observedProducts.CollectionChanged -= ProductsChanged;
+            _observedProducts = null;
+        }
 
         Exception? browserFailure = null;
         try
